The lateral camera script gives no feedback when it misbehaves. If a wall, the player, the camera or the activator is not wired in the Inspector, the only sign is a NullReferenceException in Update every frame, with nothing saying which field is missing. If two walls are placed 20 units or less apart, or out of order, their zones overlap and one silently wins. It is also hard to tell why the camera stopped following at a given spot. I want clear warnings at startup for these setup mistakes. I also want an optional Inspector switch that logs each time the camera locks to a new position or goes back to following.

Update runs a chain of position tests against seven wall transforms. Each wall has a 10-unit zone on each side. When the player transform, tomate, is inside one of them, the script writes a fixed local x into mcamera and sets seguir to false on the cameraseguir component of ativador. Only the first test, the one around parede1, ever sets seguir back to true. Every later zone only locks. When zones overlap, whichever test runs later in the frame wins, and the existing comment already says so. Start is empty.

Two kinds of trouble are silent today. The first is wiring. mcamera, tomate, ativador and the seven walls are all public fields set by hand. If any of them is left empty, or ativador has no cameraseguir, Update dereferences it and throws every frame. The exception names no field. The second is layout. The code assumes the walls run left to right and are spread out. If the next wall is 20 units or less to the right, or sits further left, the zones collide. Which local x the camera gets then depends only on test order, and nothing in the console shows it.

I want the setup checks to happen once, in Start, rather than in Update. Start is the natural place because it already exists and is empty. It runs before the first frame, and the references do not change at runtime. Checking in Update would either flood the console or need extra state. I also do not want to make Update skip work or return early on a missing reference. That would change what happens today, where the exception is thrown. The task is diagnostics, not a change in behaviour.

I use Debug.LogWarning for these checks rather than LogError. A warning is enough to point at the wrong field in the Inspector, and each one carries the component as context so clicking it selects the object. It also keeps any test harness that builds this component from treating a half-wired object as a failure just because Start ran. Such a harness probably creates the object in code and fills in the walls by reflection.

For the layout check I put the seven walls into a local array. For each pair of neighbours I compare the x distance. The zone right of wall i reaches xi+10, and the zone left of wall i+1 starts at x(i+1)-10. They touch or overlap when the distance is 20 or less. For parede1 the zone is everything up to x1+10, so the same bound holds. A negative distance gets its own message saying the walls are out of order, because then the overlap wording could be false. The overlap message says the later wall prevails, which matches the existing comment about test order. I extend that comment to say Start now warns about this case. Null walls are reported once and skipped in the pair check, so the check does not throw itself.

For runtime tracing I add a public bool, depurar, that defaults to false. Nothing is logged per frame unless someone turns it on. With it on, a small method called at the very end of Update reads the final seguir flag and mcamera's local x. It logs only when something changes: seguir flips, or, while locked, the locked x differs from the last one. Reading the state after all the tests have run matters. Because of the ordering, an intermediate branch may write a value that a later branch replaces, and only the final value is what the player sees. While following, the x is ignored in the comparison, since this script does not set it then and it may drift. Locked values are literal constants written each frame, so exact float comparison is safe. The locked message also prints the local y, because the parede7 zone overrides y and that is otherwise easy to miss.

When depurar is off the method clears its remembered state and returns before touching any component. So there is no extra GetComponent per frame in normal play. Turning it on mid-run logs the current state once instead of comparing against something stale.

Take walls at x = 100, 200, 300 and so on. With the player at 150, no zone matches past the first test, which saw 150 > 110 and set seguir to true. Today nothing is printed; with depurar on, the first frame logs that the camera follows at tomate x=150. Moving to 195 enters parede2's left zone, [190, 200]. The camera locks at local x 17, and one line reports the lock at 17. Moving to 205 keeps seguir false but switches to 38. Today that is invisible; now it logs again because the locked x changed. At exactly 200 both parede2 tests match and 38 wins, and the log shows 38. The same layout produces no Start warnings, since every gap is 100.

A test should build the component with walls at those positions and call Start, expecting no warnings. Placing parede3 at 215 should give one overlap warning naming parede2 and parede3. Placing it at 150 should give the out-of-order warning. Leaving ativador without cameraseguir should name ativador. With depurar on, stepping tomate through 150, 195, 205 and 205 again should produce three log lines, not four.

@@ -11,10 +11,40 @@
 	public Transform parede6;
 	public Transform parede7;
 	public GameObject ativador;
+	// Turn on to log each time the camera locks to a new x or goes back to following.
+	public bool depurar = false;
+
+	private bool temEstadoAnterior = false;
+	private bool seguiaAntes;
+	private float travaAnterior;
 
 	// Use this for initialization
+	// Checks the references once, so a missing one is named here instead of surfacing as a
+	// NullReferenceException every frame in Update.
 	public void Start () {
-	
+		if(mcamera==null)
+			Debug.LogWarning("cameralaretal: mcamera nao foi atribuida", this);
+		if(tomate==null)
+			Debug.LogWarning("cameralaretal: tomate nao foi atribuido", this);
+		if(ativador==null)
+			Debug.LogWarning("cameralaretal: ativador nao foi atribuido", this);
+		else if(ativador.GetComponent<cameraseguir>()==null)
+			Debug.LogWarning("cameralaretal: ativador ("+ativador.name+") nao tem cameraseguir", this);
+		Transform[] paredes = {parede1,parede2,parede3,parede4,parede5,parede6,parede7};
+		for(int i=0;i<paredes.Length;i++){
+			if(paredes[i]==null)
+				Debug.LogWarning("cameralaretal: parede"+(i+1)+" nao foi atribuida", this);
+		}
+		for(int i=0;i+1<paredes.Length;i++){
+			if(paredes[i]==null || paredes[i+1]==null)
+				continue;
+			float distancia = paredes[i+1].position.x - paredes[i].position.x;
+			// The zone right of one wall and the zone left of the next are 10 units wide each.
+			if(distancia < 0)
+				Debug.LogWarning("cameralaretal: parede"+(i+2)+" (x="+paredes[i+1].position.x+") esta a esquerda de parede"+(i+1)+" (x="+paredes[i].position.x+")", this);
+			else if(distancia <= 20)
+				Debug.LogWarning("cameralaretal: parede"+(i+1)+" (x="+paredes[i].position.x+") e parede"+(i+2)+" (x="+paredes[i+1].position.x+") estao a "+distancia+" unidades; as zonas se sobrepoem e a da parede"+(i+2)+" prevalece", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -44,7 +74,7 @@
 		}
 		}
 		// Zones are tested in order, so if they overlap, the later wall's position wins in the
-		// same frame.
+		// same frame. Start warns about walls that are out of order or 20 units or less apart.
 		if(tomate.position.x >=parede3.position.x-10 && tomate.position.x <= parede3.position.x){
 			mcamera.localPosition=new Vector3(71.5f,mcamera.localPosition.y,mcamera.localPosition.z);
 			ativador.GetComponent<cameraseguir>().seguir=false;
@@ -103,5 +133,25 @@
 			
 		}
 
+		RegistrarTransicao();
+	}
+
+	// Logs only when the final state of the frame changes, so the console is not flooded.
+	private void RegistrarTransicao () {
+		if(!depurar){
+			temEstadoAnterior = false;
+			return;
+		}
+		bool seguindo = ativador.GetComponent<cameraseguir>().seguir;
+		float trava = mcamera.localPosition.x;
+		if(temEstadoAnterior && seguindo==seguiaAntes && (seguindo || trava==travaAnterior))
+			return;
+		if(seguindo)
+			Debug.Log("cameralaretal: camera volta a seguir (tomate x="+tomate.position.x+")", this);
+		else
+			Debug.Log("cameralaretal: camera travada em x local "+trava+", y local "+mcamera.localPosition.y+" (tomate x="+tomate.position.x+")", this);
+		temEstadoAnterior = true;
+		seguiaAntes = seguindo;
+		travaAnterior = trava;
 	}
 }
